When a texture is written onto a material, only the image and its tile width and height can be set, so wood grain or brick that should run the other way comes out unturned. Let callers optionally give a rotation in degrees; calls without one must behave as today.

Apply takes a path and two sizes in feet, and what it writes matches that: the bitmap path, then texture_RealWorldScaleX and texture_RealWorldScaleY, then the commit. Nothing in that sequence touches the direction of the image. For a facade this matters, because grain and coursing are directional and the same picture is often wanted upright on one material and lying on another. Swapping wFt and hFt is no substitute: it stretches the picture into a different tile, it does not turn it.

The bitmap asset has its own rotation field, texture_WAngle, held in degrees, so I can write it beside the two scales within the same scope and commit. I prefer an optional last parameter on Apply to a separate method, since a separate one would need its own edit scope for a single value. The import service calls Apply with five arguments, and that call keeps compiling. The parameter is nullable instead of defaulting to zero, because a bitmap asset already in the slot is probably reused and may carry a rotation someone set by hand. A zero default would reset it on every import; null writes nothing.

The field most likely accepts only 0 to 360, and the comment above the writes says SetValue ignores missing properties, so I expect a rejected value to vanish quietly too. I therefore fold the angle first. An argument of 90 stays 90, -90 becomes 270 and 450 becomes 90. Today none of these can be expressed: a 0.5 by 3 ft plank image gets its path and its two sizes and nothing more. An explicit 0 is written as 0, which gives callers a way to straighten a turned texture.

A test inside Revit should pin down three things: a call without the angle leaves an existing rotation alone, -90 reads back as 270, and 0 clears an earlier turn. The path and both sizes should read back the same in each case. Whether the field takes a plain double in every supported Revit version still has to be checked there.

@@ -158,7 +158,13 @@
         // ------------------------------------------------------------------
         // WRITE a texture onto a material's appearance asset
         // ------------------------------------------------------------------
-        public static bool Apply(Document doc, ElementId materialId, string path, double wFt, double hFt)
+        /// <summary>
+        /// Puts the bitmap at path on the material, tiled at wFt by hFt feet. angleDeg turns the
+        /// image by that many degrees; any value is accepted and folded into one full turn. Null
+        /// leaves whatever rotation the bitmap asset already has.
+        /// </summary>
+        public static bool Apply(Document doc, ElementId materialId, string path, double wFt, double hFt,
+                                 double? angleDeg = null)
         {
             // The file has to exist on this machine before anything in the document is changed, so
             // a missing file leaves the material untouched.
@@ -226,6 +232,15 @@
                     SetValue(Find(tex, "unifiedbitmap_Bitmap"), path);
                     SetDistance(Find(tex, "texture_RealWorldScaleX"), wFt);
                     SetDistance(Find(tex, "texture_RealWorldScaleY"), hFt);
+                    // The rotation is stored in degrees. It is folded into 0..360 first (-90
+                    // becomes 270), because SetValue would silently drop a value the property
+                    // rejects.
+                    if (angleDeg.HasValue)
+                    {
+                        double turn = angleDeg.Value % 360.0;
+                        if (turn < 0) turn += 360.0;
+                        SetValue(Find(tex, "texture_WAngle"), turn);
+                    }
 
                     var cm = scopeType.GetMethod("Commit", new[] { typeof(bool) });
                     cm.Invoke(scope, new object[] { true });
